The cloud-save test checks what the phones show only with separate `Contains` calls, so a lot of wrong behaviour still passes:

- The four nick refusals could land on the wrong attempts, or be swapped between them.
- A refused nick, or alice's own nick, could appear on bob's profile.
- The first nick could draw a refusal before it is accepted.
- The first two runs could throw and nobody would notice, because only the last run is checked for exceptions.

I want each shown text tied to the step that shows it. I also want the refused nicks kept off the profile and all three runs free of exceptions. When an order check fails, the message should say which text was missing or came too early.

The first test drives two HostRun phones against one StubServer and then reads the printed log. Every check on what the player sees is an independent `Assert.Contains` on the whole log. That proves a text appears somewhere. It says nothing about which command produced it.

The weakest part is the four nick attempts on bob's run. `SetNick` adds four commands per attempt, ending in `show ToastCanvas/Toast`, so the log gets one toast line per attempt. The four checks that follow only ask that each message exists. Suppose "a" produced the too-long message and the 31-character nick produced the too-short one. Both toasts would still be in the log and all four checks would pass. The comment above the run says the attempts come "in turn", but nothing pins that down.

The same gap exists elsewhere. In the first phone's run, the popup, the "Nick changed." toast and the sync status each come from their own show command, and those run in a fixed order. `Shown` opens the inventory, menu, case and profile tabs one after another, so the counter, coins, case count and profile texts also come in a known order. A command runner prints each show's output as that command runs, so the position of a text in the log tells which step printed it.

I want one small helper that takes the log and a list of texts. It checks that each text occurs after the end of the previous match. I call it `InOrder` and give it a `params string[]` so the call sites read like the steps they follow.

A plain `Assert.True(at >= 0)` would only report false on failure. So the helper also looks for the text anywhere in the log, and the message says either that the text is missing or that it comes before the previous one.

I considered comparing `IndexOf` results pairwise with `Assert.True` at each site. That repeats the same arithmetic four times and gives no useful message. A regular expression over the whole sequence would be harder still to read. The helper keeps every call site to one statement listing texts that are already in the file.

Take the swapped refusals. The log would hold the too-long toast first, then "not allowed", then too-short, then taken. The present checks pass.

With the new call, the search for the too-short toast starts at 0 and finds the third toast. The search for "The nick contains characters that are not allowed." then starts after that third toast. It finds nothing there, although the text exists earlier in the log. The test fails with a message saying the not-allowed toast comes before the too-short one.

With the correct order, each search finds the next toast. After the fourth, "Counter: Text \"0/" and "Coins: CoinsInfo, Text \"0 coins\"" are found further on, as `Shown` prints them after the last attempt.

The first phone's popup check already works on `log.Replace("\r", "")`, because "SetNickPopup: MenuWindow\n  Background\n" spans lines. I pass that normalized string to the helper, with the popup, the "Nick changed." toast and the "Synced with GooglePlay as Alice." prefix in that order. Removing carriage returns does not touch the other two texts, so they match exactly as before. The "[CloudSync] Changing data response: ok" check stays a plain `Contains`. That line is probably logged by the sync call when the answer arrives rather than by a show command, so I don't tie it to a position. Its existing comment about carriage returns gets one more sentence explaining the order.

For the second phone, the texts from separate tabs go in one ordered call: counter "1/", then "250 coins", then the five Mystery Cases line, then "Nick: Text \"Alice\"". The nick and the XP line both come from the single `show Canvas/Profile`. Their order inside that output depends on the profile layout, which I would rather not assume. So the XP line gets its own ordered call that only requires it to follow the case line. Both profile texts then come from the last show, and neither is checked against the other.

The ordered calls replace the `Contains` checks for the same strings. An ordered match implies presence, so no check is loosened.

Beyond order, I want to check what must not happen. On the first phone, Alice is the first nick tried and must be accepted straight away. So neither "Toast: Text \"This nick is" nor "Toast: Text \"The nick contains" may appear. Those two prefixes cover all three rule messages and the taken message seen in bob's run.

The second phone signs in to an existing account. Its log already has to contain `"is_new":false}`, and now it must not contain `"is_new":true}` anywhere. Both the first and second runs also get the `"[Exception]"` check that only the third run has today.

On bob's run, no attempt may succeed, so "Toast: Text \"Nick changed.\"" must not appear. Bob's profile, shown last by `Shown`, must not display any refused nick or alice's nick. I loop over "a", "Bob_1", the 31-character string, "alice" and "Alice" and reject "Nick: Text \"" plus each. The closing quote is part of the pattern, so "a" only matches a nick that is exactly "a", not any nick starting with it.

I don't assert what bob's profile does show. Whether an account without a nick shows "not_set", an empty text or something else is up to the game.

Some edge cases in the helper. The first search starts at 0, so a text at the very start of the log is accepted. Each later search starts at `at + text.Length`, so a text never matches inside the previous one. That matters for the case line passed as the first text of the XP call: it is searched from 0 again, which is correct since each call stands alone. I use `StringComparison.Ordinal` so the markup in "<color=#e8ebf0>" and the quotes compare byte for byte, whatever the culture.

The comments have to stay true. The file header says the first test reads the printed log, so I add that it reads it in the order the texts are shown. The `SetNick` summary says every nick tried leaves its own toast, so I add that the toast follows those of the earlier attempts. The `Shown` summary gets a sentence saying its shows print counter first and profile last.

`AccountBackupTests` works on game objects rather than printed text, so it gains nothing from ordering and stays as it is. No names, settings or server calls change. Only what the first test requires of the log gets stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, nick and the cloud save against StubServer in two ways. CloudSaveTests runs two
- * HostRun phones with GAME_SERVER and GAME_PLAYER in their Settings and reads the printed log, the
- * phone's files and its playerprefs.json. AccountBackupTests builds the sign-in objects in this
+ * HostRun phones with GAME_SERVER and GAME_PLAYER in their Settings and reads the printed log (with
+ * the shown texts checked in the order their show commands run), the phone's files and its
+ * playerprefs.json. AccountBackupTests builds the sign-in objects in this
  * process with Stage and Engine, sets GAME_SERVER and GAME_OFFLINE as environment variables and
  * clears them in finally blocks, so later engine tests see neither. Results then come from the
  * game objects and PlayerPrefs directly.
@@ -19,7 +20,8 @@
     const string Nick = "Canvas/SetNickPopup/Panel/NickInput";
 
     /// <summary>
-    /// Each attempt adds these four commands, so every nick tried leaves its own toast in the log.
+    /// Each attempt adds these four commands, so every nick tried leaves its own toast in the log,
+    /// after the toasts of the nicks tried before it.
     /// </summary>
     static string[] SetNick(string nick)
     {
@@ -29,10 +31,31 @@
     /// <summary>
     /// Opens the inventory, menu, case list and profile tabs by number and shows the counter,
     /// coins, Mystery Case count and profile, the things a restored save has to bring back.
+    /// Its show commands print in this order, the counter first and the profile last.
     /// </summary>
     static readonly string[] Shown = { "call GameManager openTab 16", "wait 1", "show Canvas/NewInventory/Counter", "call GameManager openTab 0",
         "show Canvas/Menu/Coins", "call GameManager openTab 2", "wait 1", "click \"case_Mystery Case\"", "wait 1",
         "show Canvas/Mystery/MysteryOpeningPrepare/0", "call GameManager openTab 14", "wait 1", "show Canvas/Profile" };
+
+    /// <summary>
+    /// Checks that each of the texts appears in the log after the one before it. The show commands
+    /// print in the order they are given, so this ties every toast and label to the step that
+    /// showed it, where a plain Contains would also pass with the messages swapped between steps.
+    /// </summary>
+    static void InOrder(string log, params string[] texts)
+    {
+        int from = 0;
+        string previous = "the start of the log";
+        foreach (string text in texts)
+        {
+            int at = log.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, log.IndexOf(text, StringComparison.Ordinal) >= 0
+                ? "\"" + text + "\" comes before " + previous + " in the log."
+                : "\"" + text + "\" is missing from the log.");
+            from = at + text.Length;
+            previous = "\"" + text + "\"";
+        }
+    }
 
     [Fact]
     public void ANewAccountSetsItsNickAndItsSaveComesBackOnAnotherPhoneWhileAnotherAccountKeepsABackup()
@@ -51,22 +74,28 @@
             // The server's first answer marks the account as new, with no nick set.
             Assert.Contains("\"nick\":\"not_set\",\"is_new\":true}", log);
             // Carriage returns are dropped so that the multi-line match works whatever line
-            // endings the log has.
-            Assert.Contains("SetNickPopup: MenuWindow\n  Background\n", log.Replace("\r", "")); // open
-            Assert.Contains("Toast: Text \"Nick changed.\"", log);
+            // endings the log has. The popup is shown open before the nick is set, the toast after
+            // it and the sync status last, so each text has to come after the one before.
+            InOrder(log.Replace("\r", ""), "SetNickPopup: MenuWindow\n  Background\n", // open
+                "Toast: Text \"Nick changed.\"", "SyncStatus: Text \"Synced with GooglePlay as Alice.");
             Assert.Contains("[CloudSync] Changing data response: ok", log);
-            Assert.Contains("SyncStatus: Text \"Synced with GooglePlay as Alice.", log);
+            // Alice is accepted at the first attempt, with none of the refusals.
+            Assert.DoesNotContain("Toast: Text \"This nick is", log);
+            Assert.DoesNotContain("Toast: Text \"The nick contains", log);
+            Assert.DoesNotContain("[Exception]", log);
 
             // The same account on an empty phone gets the skin, coins, cases and XP back.
             log = other.Run(new[] { "wait 8" }.Concat(Shown).ToArray());
             // The second phone redeemed nothing, so the skin, 250 coins, 5 Mystery Cases and 100
             // XP it shows all came through the server from the code used on the first phone.
             Assert.Contains("\"nick\":\"Alice\",\"is_new\":false}", log);
-            Assert.Contains("Counter: Text \"1/", log);
-            Assert.Contains("Coins: CoinsInfo, Text \"250 coins\"", log);
-            Assert.Contains("You have <color=#e8ebf0>5</color> Mystery Cases", log);
-            Assert.Contains("Nick: Text \"Alice\"", log);
-            Assert.Contains("ExpInfo: Text \"100/200 XP\"", log);
+            Assert.DoesNotContain("\"is_new\":true}", log);
+            // Counter, coins and cases each come from their own tab, in the order Shown opens them,
+            // and the nick and the XP from the profile after them.
+            InOrder(log, "Counter: Text \"1/", "Coins: CoinsInfo, Text \"250 coins\"",
+                "You have <color=#e8ebf0>5</color> Mystery Cases", "Nick: Text \"Alice\"");
+            InOrder(log, "You have <color=#e8ebf0>5</color> Mystery Cases", "ExpInfo: Text \"100/200 XP\"");
+            Assert.DoesNotContain("[Exception]", log);
 
             // Another account on the first phone: alice's things are kept aside for her, and her nick is taken.
             phone.Settings["GAME_PLAYER"] = "bob";
@@ -80,12 +109,18 @@
             Assert.Contains("[SkinsBackup] 1 skins saved to backup file", log);
             Assert.True(File.Exists(phone.File("eq_backup_alice.save")));
             Assert.Contains("\"Coins_backup_alice\":{\"i\":250}", File.ReadAllText(phone.File("playerprefs.json")));
-            Assert.Contains("Toast: Text \"This nick is too short.\"", log);
-            Assert.Contains("Toast: Text \"The nick contains characters that are not allowed.\"", log);
-            Assert.Contains("Toast: Text \"This nick is too long.\"", log);
-            Assert.Contains("Toast: Text \"This nick is already taken.\"", log);
-            Assert.Contains("Counter: Text \"0/", log);
-            Assert.Contains("Coins: CoinsInfo, Text \"0 coins\"", log);
+            // Each refusal follows the attempt that caused it, and the empty counter and coins
+            // come after the last attempt.
+            InOrder(log, "Toast: Text \"This nick is too short.\"",
+                "Toast: Text \"The nick contains characters that are not allowed.\"",
+                "Toast: Text \"This nick is too long.\"", "Toast: Text \"This nick is already taken.\"",
+                "Counter: Text \"0/", "Coins: CoinsInfo, Text \"0 coins\"");
+            // No attempt goes through, so bob's profile shows none of the refused nicks and not alice's.
+            Assert.DoesNotContain("Toast: Text \"Nick changed.\"", log);
+            foreach (string refused in new[] { "a", "Bob_1", new string('b', 31), "alice", "Alice" })
+            {
+                Assert.DoesNotContain("Nick: Text \"" + refused + "\"", log);
+            }
             Assert.DoesNotContain("[Exception]", log);
         }
         finally { server.Stop(); }
